The configuration extractor turns report values into key/value configuration entries in four separate spots: pulse generator properties, global properties, display general properties and display alarms. Each spot spells out the same rule itself, two as a query and two as a loop with a cast and null check. A change to which report values count, or how they are copied, has to be repeated four times, and a missed one would skew project comparison for a single section. State the rule once and have all four sections follow it. The extracted entries, their order and their grouping must stay exactly as they are.

Four builders here do the same small job. They take a sequence of report values, keep the items that are KeyValueData, and copy each Key and Value into a ConfigurationDatas. The pulse train and global property builders write this as OfType, Select and ToList. The display general properties and alarm builders write it as a foreach with an `as` cast, a null check and an Add to a list created just before.

The two spellings look different but mean the same thing. OfType yields only items that are of the requested type, so it drops both other kinds and null items, which is precisely what the cast followed by `!= null` does. Both walk the source front to back, so order is preserved, and both end with a fresh List of ConfigurationDatas. The cost of the present state is that a reader has to work this equivalence out, and that the rule can drift in one section while the others stay put. Since ProjectComparisonManager builds one extractor for the PC project and another for the PLC project, these entries very probably feed a comparison, where a section following its own rule would be awkward to track down.

I want one private static method that takes the report values and returns the list, with the four builders calling it. I prefer the query form for its body over the loop, because it states the filter and the projection directly and two of the four places already rely on it. Rewriting only the two loops as queries would make the code look uniform but would still leave four copies of the rule, so it does not solve the actual problem.

The parameter type needs some thought. The sources are the results of GetGeneralProperties and of several ToValues methods, and their declared element types probably share a base, but I do not need to depend on that. OfType is defined on the non-generic IEnumerable, so accepting System.Collections.IEnumerable asks no more of the sources than the two queries already do. The two display sources are only iterated with foreach today; they are most likely ordinary generic lists, which satisfy the same interface, and the compiler settles that question. No new using directive is required if I qualify the interface name, which matches how the surrounding code spells out many types.

The result has to remain a concrete, mutable List. The pulse train builder appends input and output entries after the general properties, and the global builder appends the protection entries, so a lazy sequence or a shared list would be wrong. Ending with ToList on every call gives each builder its own list. That matters for alarms as well, where each pass of the loop hands its list to a separate ConfigurationObjectContext.

As an example, take an alarm whose ToValues gives a KeyValueData ("Trigger", "%M0"), then an item of another kind, then a KeyValueData ("Page", "2"). The present loop adds the first pair, gets null from the cast on the second item and skips it, then adds the last pair, so the list is (Trigger, %M0), (Page, 2). With the shared method, OfType lets the first and third items through and Select copies them, giving the same two entries in the same order. An alarm whose values contain no KeyValueData gives an empty list both ways, and a context with its index is still added.

One difference exists at the margin. If a display ToValues ever returned null, the loop would throw a NullReferenceException, whereas OfType throws an ArgumentNullException. Either way the extraction fails at that point, and a ToValues method probably always returns a sequence, so I do not add a guard that would quietly hide such a fault.

The signatures of the four builders stay as they are, so calls such as the one passing softwareConfiguration and projectDescriptor to BuildGlobalPropertiesConfiguration are unaffected. The comments beside the builders about keeping only KeyValueData remain true. A test should pin mixed values for the general properties and alarm sections: non-matching items dropped, order kept, and the indices -1 and the alarm position unchanged. For the global section it should check that the protection entries still come after the behaviour entries.

@@ -53,12 +53,7 @@
                 // Only KeyValueData entries of the general properties become entries, and other
                 // data kinds are dropped. The result is a mutable list so input and output entries
                 // can be appended after it.
-                var pulseTrainDatas = pulseTrainData.GetGeneralProperties().OfType<
-                    JaldeMex.Automation.SoMachineBasic.Entities.Report.KeyValueData>().
-                    Select(
-                        keyValueData =>
-                        new Services.ProjectComparison.ConfigurationDatas(keyValueData.Key, keyValueData.Value)).
-                    ToList();
+                var pulseTrainDatas = ToConfigurationDatas(pulseTrainData.GetGeneralProperties());
 
                 // Each input adds two entries under the same name, address first and then type, so
                 // the list can hold repeated keys and its order carries the pairing. For example,
@@ -80,6 +75,21 @@
                 // one or the cast throws InvalidCastException.
                 configurationText[hardwareTreeItemType].Add(new ConfigurationObjectContext(((BasePlcObject)pulseTrainOutput).Index, pulseTrainDatas));
             }
+        }
+
+        /// <summary>
+        /// Convert the key/value items of report values to configuration entries
+        /// </summary>
+        /// <param name="reportValues">Report values, possibly of mixed kinds</param>
+        /// <returns>One entry per key/value item, in the order given</returns>
+        private static List<ConfigurationDatas> ToConfigurationDatas(System.Collections.IEnumerable reportValues)
+        {
+            // Other kinds of report values and null items are left out. Each call returns a new
+            // list, so callers can append their own entries to it.
+            return reportValues.
+                OfType<JaldeMex.Automation.SoMachineBasic.Entities.Report.KeyValueData>().
+                Select(keyValueData => new ConfigurationDatas(keyValueData.Key, keyValueData.Value)).
+                ToList();
         }
 
         /// <summary>
@@ -117,12 +127,7 @@
                 projectDescriptor.ManagementLevel,
                 projectDescriptor.SoftwareConfiguration.CpuBehavior);
 
-            var globalPropertieDatas = globalProperties.ToValues().OfType<
-                JaldeMex.Automation.SoMachineBasic.Entities.Report.KeyValueData>().
-                Select(
-                    tableListData =>
-                    new ConfigurationDatas(tableListData.Key, tableListData.Value)).
-                ToList();
+            var globalPropertieDatas = ToConfigurationDatas(globalProperties.ToValues());
             
             // Protection entries follow in a fixed order: each flag as localized Yes or No, then
             // its password checksum. Application protection pairs with the read password, download
@@ -292,17 +297,9 @@
             Entities.Report.ReportDisplayGeneralPropertiesData displayGeneralProperties,
             DisplayObjectsConfiguration displayConfiguration)
         {
-            var configurationDatasList = new List<ConfigurationDatas>();
             // Only KeyValueData values are kept, and other values from ToValues are skipped;
             // together they form one object with index -1.
-            foreach (var tableListData in displayGeneralProperties.ToValues())
-            {
-                var keyValueData = tableListData as JaldeMex.Automation.SoMachineBasic.Entities.Report.KeyValueData;
-                if (keyValueData != null)
-                {
-                    configurationDatasList.Add(new ConfigurationDatas(keyValueData.Key, keyValueData.Value));
-                }
-            }
+            var configurationDatasList = ToConfigurationDatas(displayGeneralProperties.ToValues());
 
             displayConfiguration[ModuleDisplayWorkspace.Enum.DisplayReportType.GeneralProperties].Add(
                 new ConfigurationObjectContext(-1, configurationDatasList));
@@ -368,39 +365,30 @@
             for (var ind = 0; ind < alarmsProperties.Alarms.Count; ind++)
             {
                 var alarmData = alarmsProperties.Alarms[ind];
+                var configurationDatasList = ToConfigurationDatas(alarmData.ToValues());
+
+                displayConfiguration[ModuleDisplayWorkspace.Enum.DisplayReportType.Alarms].Add(
+                    new ConfigurationObjectContext(ind, configurationDatasList));
+            }
+        }
+
+        private static void BuildLabelsConf(
+            JaldeMex.Automation.SoMachineBasic.Entities.Report.ReportDisplayLabelsData labelsProperties,
+            DisplayObjectsConfiguration displayConfiguration)
+        {
+            // When no label data is given, the Labels key keeps its empty list. Otherwise all
+            // non-null labels form one object with index -1.
+            if (labelsProperties != null)
+            {
                 var configurationDatasList = new List<ConfigurationDatas>();
-                foreach (var tableListData in alarmData.ToValues())
-                {
-                    var keyValueData =
-                        tableListData as JaldeMex.Automation.SoMachineBasic.Entities.Report.KeyValueData;
+                foreach (var keyValueData in labelsProperties.GetLabels())
+                {
                     if (keyValueData != null)
                     {
                         configurationDatasList.Add(new ConfigurationDatas(keyValueData.Key, keyValueData.Value));
                     }
                 }
 
-                displayConfiguration[ModuleDisplayWorkspace.Enum.DisplayReportType.Alarms].Add(
-                    new ConfigurationObjectContext(ind, configurationDatasList));
-            }
-        }
-
-        private static void BuildLabelsConf(
-            JaldeMex.Automation.SoMachineBasic.Entities.Report.ReportDisplayLabelsData labelsProperties,
-            DisplayObjectsConfiguration displayConfiguration)
-        {
-            // When no label data is given, the Labels key keeps its empty list. Otherwise all
-            // non-null labels form one object with index -1.
-            if (labelsProperties != null)
-            {
-                var configurationDatasList = new List<ConfigurationDatas>();
-                foreach (var keyValueData in labelsProperties.GetLabels())
-                {
-                    if (keyValueData != null)
-                    {
-                        configurationDatasList.Add(new ConfigurationDatas(keyValueData.Key, keyValueData.Value));
-                    }
-                }
-
                 displayConfiguration[ModuleDisplayWorkspace.Enum.DisplayReportType.Labels].Add(
                     new ConfigurationObjectContext(-1, configurationDatasList));
             }
